When the doll takes the stairs between level 1 and level 2, the spot where it lands is fixed in code. There is one hardcoded x offset and y height for each of the three staircase floor layers and each direction. Whenever level art moves, a designer has to ask for a code change to nudge a landing. The landings should be tunable per floor layer and per target level from the Unity inspector. With no changes in the inspector, the doll must land exactly where it does today. Floor layers that have no landing should still leave the doll where it is.

Right now the staircase branch of OnLevelFinishedLoading runs when MyDoll.isOnStaircase is true and the doll is not over the character drawer. It looks at the new build index and then switches on MyDoll.FloorLayer. For build index 1 it subtracts 7.82, 8.42 or 9.05 from the current x for floor layers 54, 55 and 56. It sets y to 0.56, -0.39 or -1.53 and z to -3. For build index 2 it adds the same three x offsets and uses the heights -1.34, -1.86 and -2.34. Any other floor layer matches no case and the doll keeps its position.

All twelve numbers are literals inside two nearly identical switch blocks. The fit between a staircase and the landing below or above it depends on level layout, not on logic. Tuning it therefore means changing code and recompiling, which is the awkward part. The duplication also invites the two blocks to drift apart. The offsets for level 2 are meant to mirror those for level 1, but nothing ties them together.

I want the landing data on the component itself, as public serialized fields grouped under a header. There is one Vector2 array per target level. Its x is the offset added to the current x and its y is the absolute height. An int firstStairsFloorLayer, defaulting to 54, maps a floor layer to an index in those arrays. A float stairsLandingDepth, defaulting to -3, replaces the literal z. The field initializers hold today's numbers, with the level 1 offsets stored as negative values. That way a component added with AddComponent, as the scene setup does with PERSIST_Doll_05, or an existing instance whose saved data lacks the new fields, behaves as before.

The two switch blocks collapse into calls to one private helper, PlaceDollOnStairsLanding, which receives the array for the target level. The helper computes MyDoll.FloorLayer minus firstStairsFloorLayer. It returns without moving the doll when the array is null or the index is outside the array. Otherwise it sets the position from the current x plus the landing's x, the landing's y, and stairsLandingDepth. FloorLayer is switched on with int case labels, so it is probably an int, and the subtraction needs no cast.

I considered a dictionary keyed by floor layer, but Unity does not serialize dictionaries, so the inspector could not show it. A small serializable struct holding a layer and a landing would work too, but it adds a type for very little gain. The three staircase layers are consecutive, so an array indexed from a base layer mirrors the existing switch directly. It stays readable in the inspector, and adding a fourth staircase means adding one element to each array and using layer 57. I also keep x as an offset rather than an absolute coordinate, because the current code preserves where along the staircase the doll was. Absolute x values would change behaviour.

Take the first example: floor layer 55, arriving in build index 1, doll at x = 3.0. The current code gives 3.0 - 8.42 = -5.42, y = -0.39, z = -3. The new code takes index 55 - 54 = 1 from stairsLandingsLevel1, which is (-8.42, -0.39). It gives 3.0 + (-8.42) = -5.42, y = -0.39, z = -3. Adding the negated float is bit-identical to subtracting it, so even float rounding matches.

Second example: floor layer 54 arriving in build index 2 at x = -6.0 gives -6.0 + 7.82 = 1.82 and y = -1.34 in both versions. Floor layer 60 yields index 6 and layer 50 yields index -4. Both are out of range, so the doll stays put, which matches the switch falling through with no matching case.

Edge cases follow from the inspector. If a designer shortens an array to two elements, layer 56 simply stops moving the doll rather than throwing. An empty or null array also leaves the doll where it is. If firstStairsFloorLayer changes, every mapping shifts together, and the tooltip says so. The assignment of dollIsOnLevel above the two calls stays as it is, as do the build-index checks and the whole character-drawer branch. Nothing that CameraCollider or ENV_Bed reach through PERSIST_Doll_05.instance changes, since they only use the instance's gameObject.

The class summary lists what the script does, so I add a third point saying that the stair landings are set per floor layer in the inspector. The new fields carry tooltips explaining that x is relative and y is absolute. That matters because the two kinds of values sit side by side in one Vector2.

A play-mode test should load build index 1 and then 2 with isOnStaircase set and FloorLayer set to 54, 55 and 56. It should assert the six positions above at default settings, plus z = -3. It should also check that a layer outside the range leaves the position unchanged. Finally, it should change one array element and confirm the landing follows the new value.

@@ -8,6 +8,7 @@
 ///     the single doll has when walking down or upstairs
 /// 2) it also relocates the doll in the middle of the level when the CD closes DOWNstairs
 ///     AND when a doll dont get stuck it the closet at the last doll position
+/// 3) the landings used after the stairs are set per floor layer in the inspector
 /// WELCOME TO SPAGHETTIland!
 /// </summary>
 public class PERSIST_Doll_05 : MonoBehaviour
@@ -18,6 +19,26 @@
 	public Vector3 lastPosition;
 	public Vector3 hiddenPosition;
 	public Doll_Controller MyDoll;
+
+	[Header("Staircase landings")]
+	[Tooltip("floor layer of the first staircase, the landings below are ordered from this layer upwards")]
+	public int firstStairsFloorLayer = 54;
+	[Tooltip("landings when walking to level 1: x is added to the current x, y is used as it is")]
+	public Vector2[] stairsLandingsLevel1 = new Vector2[]
+	{
+		new Vector2(-7.82f, 0.56f),
+		new Vector2(-8.42f, -0.39f),
+		new Vector2(-9.05f, -1.53f)
+	};
+	[Tooltip("landings when walking to level 2: x is added to the current x, y is used as it is")]
+	public Vector2[] stairsLandingsLevel2 = new Vector2[]
+	{
+		new Vector2(7.82f, -1.34f),
+		new Vector2(8.42f, -1.86f),
+		new Vector2(9.05f, -2.34f)
+	};
+	[Tooltip("z position of the doll after using the stairs")]
+	public float stairsLandingDepth = -3f;
 
 	private void OnEnable()
 	{
@@ -84,35 +105,11 @@
 
 				if (SceneManager.GetActiveScene().buildIndex == 1)                        // to 1 preset
 				{
-					Vector3 currentPosition = this.transform.position;
-					switch (MyDoll.FloorLayer)
-					{
-						case 54:
-							transform.position = new Vector3(currentPosition.x - 7.82f, 0.56f, -3);
-							break;
-						case 55:
-							transform.position = new Vector3(currentPosition.x - 8.42f, -0.39f, -3);
-							break;
-						case 56:
-							transform.position = new Vector3(currentPosition.x - 9.05f, -1.53f, -3);
-							break;
-					}
+					PlaceDollOnStairsLanding(stairsLandingsLevel1);
 				}
 				else if (SceneManager.GetActiveScene().buildIndex == 2)                   //  to presets
 				{
-					Vector3 currentPosition = this.transform.position;
-					switch (MyDoll.FloorLayer)
-					{
-						case 54:
-							transform.position = new Vector3(currentPosition.x + 7.82f, -1.34f, -3);
-							break;
-						case 55:
-							transform.position = new Vector3(currentPosition.x + 8.42f, -1.86f, -3);
-							break;
-						case 56:
-							transform.position = new Vector3(currentPosition.x + 9.05f, -2.34f, -3);
-							break;
-					}
+					PlaceDollOnStairsLanding(stairsLandingsLevel2);
 				}
 			}
 		}
@@ -169,4 +166,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// moves the doll onto the landing that belongs to the floor layer of the staircase it used
+	/// the x value of a landing is added to the current x, the y value is used as it is
+	/// </summary>
+	private void PlaceDollOnStairsLanding(Vector2[] landings)
+	{
+		int landingIndex = MyDoll.FloorLayer - firstStairsFloorLayer;
+
+		if (landings == null || landingIndex < 0 || landingIndex >= landings.Length)
+		{
+			return;                                                // unknown staircase, doll keeps its position
+		}
+
+		Vector3 currentPosition = this.transform.position;
+		transform.position = new Vector3(currentPosition.x + landings[landingIndex].x, landings[landingIndex].y, stairsLandingDepth);
+	}
 }
